A counters-at-pressure block only lets counters be appended. If the same counter type is added twice, the lookups keep returning the first value and the debug XML lists both entries. Callers therefore cannot correct or refresh a counter once it is recorded. We need a supported way to set a counter's value so that one entry per type remains and its existing position is kept.

Today `Add` appends every `HistogramCounterStatistic` it is given to the `counters` ArrayList, with no regard for what is already there. `FindInHistogram` and `FindCounterInHistogram` both walk the list and stop at the first counter whose `CounterType` matches. So once a type has been recorded, any later value for that type cannot be read back through the lookups. `ToXml` loops over the whole list, so it emits one element per stored entry, duplicates included. This is a real gap for callers that build the statistics in stages and need to update a value: they have no way to do it.

Changing `Add` into an upsert would be the simplest fix, but it would silently change existing behaviour that callers may rely on, such as recording counters in sequence. I am leaving `Add` exactly as it is and adding a separate `Set` method. `Set` replaces a counter of the same type in place, so the order of the list and of the XML output stays stable. If no counter of that type exists, it appends, the same way `Add` does. It needs the position of the matching counter, not just the counter itself, so I am adding a small private `IndexOfCounter` helper. It returns the index of the first match, or -1 if there is none.

`FindCounterInHistogram` already contains the same search loop, so I am rewriting it on top of the helper. That keeps one definition of "the counter of this type". Its result is unchanged: the first matching counter, or null. `FindInHistogram` keeps its own loop and its -1 convention as they are. Using the first match in both `Set` and the lookups matters. If a list already holds duplicates from earlier `Add` calls, `Set` overwrites exactly the entry that `FindInHistogram` reports, so the update is always visible afterwards. Later duplicates stay in place.

Some edge cases. Passing a null counter to `Set` fails when it reads `CounterType`, which is the same place the lookups already fail on null entries. A `Set` on an empty block simply appends. `Set` followed by `Add` of the same type still produces a duplicate, because `Add` is untouched. A test should pin four things. First, that `Set` on an existing type changes the value `FindInHistogram` returns. Second, that the entry count stays the same, by enumerating with `GetEnumerator`. Third, that `Set` on a missing type appends. Fourth, that `FindCounterInHistogram` still returns null for an absent type.

Here is an example. Take a block at 10 cmH2O holding ApneaCount 3. Under the present code, a second `Add` with ApneaCount 5 leaves `FindInHistogram(ApneaCount)` at 3, and the XML shows two ApneaCount elements. With the new method, `Set` with ApneaCount 5 makes `FindInHistogram(ApneaCount)` return 5, and the XML shows a single ApneaCount element with Value 5. Calling `Set` with HypopneaCount 2 on the same block appends it after the ApneaCount entry, exactly as `Add` would.

@@ -51,6 +51,27 @@
         public void Add(HistogramCounterStatistic counter)
         {
             this.counters.Add(counter);
+        }
+        /// <summary>
+        /// Sets the specified counter, replacing a held counter of the same type.
+        /// </summary>
+        /// <remarks>
+        /// If a counter of the same type is already held, the first one is replaced in
+        /// place so the counter order is kept; otherwise the counter is appended.
+        /// </remarks>
+        /// <param name="counter">The counter.</param>
+        public void Set(HistogramCounterStatistic counter)
+        {
+            int index = this.IndexOfCounter(counter.CounterType);
+
+            if (index >= 0)
+            {
+                this.counters[index] = counter;
+            }
+            else
+            {
+                this.counters.Add(counter);
+            }
         }
         /// <summary>
         /// Gets or sets the type of the histogram pressure.
@@ -108,22 +129,28 @@
         /// <returns>The counter, or null if a counter of the requested type isn't found.</returns>
         public HistogramCounterStatistic FindCounterInHistogram(HistogramCounterTypes counterType)
         {
-            HistogramCounterStatistic statistic = null;
+            int index = this.IndexOfCounter(counterType);
 
-            IEnumerator iter = this.counters.GetEnumerator();
-
-            while (iter.MoveNext())
+            return (index >= 0) ? (HistogramCounterStatistic) this.counters[index] : null;
+        }
+        /// <summary>
+        /// Finds the position of the first counter of a specific type.
+        /// </summary>
+        /// <param name="counterType">Type of the counter.</param>
+        /// <returns>The index of the counter, or -1 if not found.</returns>
+        private int IndexOfCounter(HistogramCounterTypes counterType)
+        {
+            for (int i = 0; i < this.counters.Count; i++)
             {
-                HistogramCounterStatistic stat = (HistogramCounterStatistic) iter.Current;
+                HistogramCounterStatistic stat = (HistogramCounterStatistic) this.counters[i];
 
                 if (stat.CounterType == counterType)
                 {
-                    statistic = stat;
-                    break;
+                    return i;
                 }
             }
 
-            return statistic;
+            return -1;
         }
 
         #region IXmlDebug Members
